A message context only activates its store when someone calls Activate by hand. If a block throws or returns early before that call, the messages it posted stay unactivated, because leaving the context just pops it. Callers should be able to ask for activation when a context ends, however it ends, both for contexts they create themselves and for the Run helpers that take traits or a captured state. It must stay off unless requested, and activate only if new messages arrived. Requesting it on the shared default context should fail with an InvalidOperationException, since that context never ends.

Dispose today does two things: it refuses the shared default instance, and for any context whose traits are not MessageTraits.Default it pops the stack. It never looks at the store. Activation is a separate public method, and somebody has to remember to call it while the context is still open. That is fine for straight-line code, but it means the end of a context and the activation of what was posted in it are two unrelated events.

The gap shows as soon as control leaves the block early. Take a context that recorded 3 messages at construction and whose store now holds 5, with a call to Activate as the last statement of the block. If the statement before it throws, that call is skipped, Dispose pops, and the two new messages sit in the store without ever being activated. A caller can write a try and finally inside every using block, but that repeats what the context itself is well placed to do.

The comparison I need already exists. Activate checks that the store is not null and that its Count is greater than _MessageCount, and its comment gives the case of 3 recorded and 5 held, which activates and records 5. So I do not want a second rule for what counts as new. Dispose should simply call Activate when asked to, and inherit that condition, including the null check for contexts without a store.

For the way to ask, I prefer a settable property, ActivateOnDispose, over another constructor parameter. The public constructors already lean on optional arguments, and a further boolean there would make overload choice harder to read. A property works in an object initializer inside a using statement, and it can also be set from within an action that receives the context, once the action knows that activation is wanted. It is false unless set, so existing contexts end as they do now.

The order inside Dispose matters. Someone who calls Activate by hand does so while the context is still on the stack, and I know that the store compares the current context's store with itself in at least one place. If Dispose popped first, activation would run with a different current context and could behave differently from the manual call. So I activate first and pop afterwards, which keeps both routes equivalent when contexts are disposed in the usual nested order.

Activating first introduces a new risk: if activation throws, the pop must still happen, or every later reader of Current gets a context that should be gone. I therefore put the pop in a finally block, with its check against MessageTraits.Default unchanged. An exception from activation still reaches the caller. If it is thrown while another exception is already unwinding the block, it replaces that one, which is the ordinary cost of work done in Dispose, and only callers who opt in take it on.

With the option set, the first example changes as wanted. Recorded 3, held 5, block throws: Dispose calls Activate, 5 is greater than 3, the store is activated, and then the stack is popped. Now suppose the block did call Activate itself and posted nothing more. The recorded count is 5, the store holds 5, 5 is not greater than 5, and Dispose goes straight to the pop. Mixing the manual call with the option is therefore harmless.

The default instance needs a decision. Current hands it out whenever the stack is empty, so a caller could set the option on it by accident. Dispose rejects that instance, so the setting could never take effect, and it would be a stray flag on a shared object. I reject it in the setter with an InvalidOperationException, the same exception type Dispose already uses there. Failing at the assignment is kinder than silently dropping the request.

The Run helpers need the option too. The one that takes a captured State is the clearest case, since its action takes no argument and is never handed the context created around it. I add an overload of it with a boolean, and do the same for the Run that takes MessageTraits. The existing signatures stay and forward with false, rather than gaining an optional parameter, so already compiled callers and method references keep resolving to the same methods.

A captured state has one subtlety. Run builds a fresh context around the captured traits, and the count is recorded at construction, so only what the action adds is considered. If the store holds 5 when the run starts and the action posts nothing, 5 is compared with 5 and nothing is activated. If it posts one message, 6 is greater than 5 and the store is activated. The context that was captured keeps its own recorded count, so it may activate again later.

That last point applies to nesting in general. A context without a store of its own probably takes one from its parent traits, so an inner and an outer context can watch the same store with separate counts. If both request activation, the outer one still sees growth past its own count and activates a second time. Two manual calls give the same result, so I leave it alone, and the documentation says that the count belongs to each context.

Tests should pin down the opt-in and the failure path. A context over a store with the option set should activate when the block throws after posting, and the exception should still arrive. Without the option, disposing should leave the store unactivated. A manual Activate followed by disposal should activate once. After an activation that throws, Current should be the outer context again. Both new Run overloads deserve a case with true, and setting the option on the default instance should throw.

@@ -5,7 +5,8 @@
  * and then push, and Dispose pops, so contexts nest like using blocks. The static Run and TryCatch
  * helpers create a context, invoke the action and dispose it. Capture and Run(State) take the
  * current traits and reinstate them later without re-parenting. Clear and Activate act on the
- * store and track its count.
+ * store and track its count. A context with ActivateOnDispose set also calls Activate from Dispose,
+ * before it pops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Store count recorded at construction, Clear or Activate; Activate compares against it.
         /// </summary>
         private int _MessageCount;
+        /// <summary>
+        /// Read by Dispose; never true on Default, because the property setter refuses it there.
+        /// </summary>
+        private bool _ActivateOnDispose;
 
         public MessageContext(
             MessageFormatter formatter = null,
@@ -87,6 +92,26 @@
         public MessageHandler Handler => _Traits.Handler;
 
         /// <summary>
+        /// When true, Dispose calls Activate before it pops, also when an exception ends the block.
+        /// False unless set. The recorded count belongs to each context, so nested contexts that
+        /// share a store and both set this can each activate it.
+        /// </summary>
+        public bool ActivateOnDispose
+        {
+            get => _ActivateOnDispose;
+            set
+            {
+                // Default is never disposed, so the setting could not take effect there.
+                if (ReferenceEquals(this, Default))
+                {
+                    throw new InvalidOperationException("cannot activate default instance on dispose");
+                }
+
+                _ActivateOnDispose = value;
+            }
+        }
+
+        /// <summary>
         /// An empty stack yields Default.
         /// </summary>
         public static MessageContext Current => Stack.Count == 0 ? Default : Stack.Peek();
@@ -100,8 +125,18 @@
 
         public static void Run(State state, Action action)
         {
-            using (var __ = new MessageContext(state.Traits, false))
-            {
+            Run(state, action, false);
+        }
+
+        /// <summary>
+        /// With activateOnDispose, the store is activated at the end if the action added messages;
+        /// those already held when the run starts do not count.
+        /// </summary>
+        public static void Run(State state, Action action, bool activateOnDispose)
+        {
+            using (var context = new MessageContext(state.Traits, false))
+            {
+                context.ActivateOnDispose = activateOnDispose;
                 action.Invoke();
             }
         }
@@ -113,8 +148,18 @@
 
         public static void Run(Action<MessageContext> action, MessageTraits traits)
         {
+            Run(action, traits, false);
+        }
+
+        /// <summary>
+        /// activateOnDispose is the initial ActivateOnDispose of the context; the action can still
+        /// change it.
+        /// </summary>
+        public static void Run(Action<MessageContext> action, MessageTraits traits, bool activateOnDispose)
+        {
             using (var context = new MessageContext(traits))
             {
+                context.ActivateOnDispose = activateOnDispose;
                 action.Invoke(context);
             }
         }
@@ -162,7 +207,8 @@
         public bool Activate()
         {
             // Activates only if the store grew since the recorded count: with 3 recorded and 5 now
-            // held, it activates and records 5.
+            // held, it activates and records 5. Dispose relies on this check when ActivateOnDispose
+            // is set, so it adds nothing after a manual call that left no new messages.
             if (MessageStore != null && MessageStore.Count > _MessageCount)
             {
                 MessageStore.Activate();
@@ -186,9 +232,22 @@
                 throw new InvalidOperationException("cannot dispose default instance");
             }
 
-            if (!ReferenceEquals(_Traits, MessageTraits.Default))
-            {
-                _ = Stack.Pop();
+            try
+            {
+                // Runs before the pop, so the store is activated with this context still current,
+                // as in a manual call inside the block.
+                if (_ActivateOnDispose)
+                {
+                    _ = Activate();
+                }
+            }
+            finally
+            {
+                // The pop must happen even if activation throws.
+                if (!ReferenceEquals(_Traits, MessageTraits.Default))
+                {
+                    _ = Stack.Pop();
+                }
             }
         }
 
